The door measurement loaders promise an IList, but the collection they hand back cannot grow or shrink. A caller that adds or removes an item gets a NotSupportedException at run time, although the signature suggests the operation is allowed. Loading by sale order and loading by ids should both return a collection that callers can change freely, with the same items in the same order.

Both LoadDoorMeasurementsBySaleOrder and LoadDoorMeasurements declare IList<DoorMeasurementItemModel> as their result, yet both finish with ToArray(). A .NET array does implement IList<T>, so this compiles, but it has a fixed size: through that interface IsReadOnly is true, and Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException. Replacing an element by index still works, which makes the restriction easy to overlook. Nothing in either signature warns the caller, and the only hint is an inline comment in the sale order method saying that it returns an array.

Take a sale order with two door measurement items. Today the result has a Count of 2, and calling Add with a third item throws. With a List<T> behind the same interface, Add succeeds and Count becomes 3. A sale order without measurements shows the problem more sharply: today the caller gets an empty collection that can never receive its first item, whereas an empty List<T> accepts it. Code that only enumerates, indexes or reads Count gets the same models in the same order in both cases.

I considered narrowing the return type to IReadOnlyList<T>, which would at least make the restriction honest. That changes a public signature, however, and would break any caller that stores the result as an IList. Asking each caller to copy the result first is no better, because the exception appears only at run time and the need for the copy would have to be rediscovered each time. The declared type already promises the right thing, so the returned object should live up to it. The door measurement items view model awaits the sale order loader through ShowLoading, and since the task's type does not change, that call compiles as it does now.

The two loaders share the same final mapping step, so I move it into one private method, MapToModels, which both of them call. It applies MeasurementMapper.Map to each DTO and materialises the result with ToList(). If I only swapped the call in both places, one of them could later slip back to an array without anyone noticing the difference. A comment in the helper states why a list is needed, and a summary on each public method tells callers that they own the result. The inline comment that mentions an array becomes false, so it has to change too. The requests themselves keep their action names and parameters.

A test should stub the response with two DTOs, then check for each loader that the models arrive in response order and that Add and RemoveAt both work on the result. A second case with an empty response should add one item and expect a Count of 1. The one theoretical incompatibility is a caller that casts the result to an array. That is unlikely given the declared type, but a quick search for such casts is still worthwhile.

@@ -34,16 +34,22 @@
         _configurationMasterMapper = configurationMasterMapper;
     }
 
+    /// <summary>
+    /// The returned list is a new one owned by the caller, who may add and remove items.
+    /// </summary>
     public async Task<IList<Domain.Models.Measurements.DoorMeasurementItemModel>>
         LoadDoorMeasurementsBySaleOrder(long saleOrderId)
     {
-        // Sends an anonymous object holding saleOrderId as the request parameters, maps each
-        // returned DTO to a domain door measurement item and returns an array.
+        // Sends an anonymous object holding saleOrderId as the request parameters and maps each
+        // returned DTO to a domain door measurement item.
         var measurement = await _httpClient
             .GetList<object, DoorMeasurementItemDto>(nameof(LoadDoorMeasurementsBySaleOrder), new { saleOrderId });
-        return measurement.List.Select(_measurementMapper.Map).ToArray();
+        return MapToModels(measurement.List);
     }
 
+    /// <summary>
+    /// The returned list is a new one owned by the caller, who may add and remove items.
+    /// </summary>
     public async Task<IList<Domain.Models.Measurements.DoorMeasurementItemModel>>
         LoadDoorMeasurements(IList<long> ids)
     {
@@ -52,7 +58,15 @@
         var measurement = await _httpClient
             .PostList<IdsModel, DoorMeasurementItemDto>(nameof(LoadDoorMeasurements),
                 new() { Ids = ids });
-        return measurement.List.Select(_measurementMapper.Map).ToArray();
+        return MapToModels(measurement.List);
+    }
+
+    private IList<Domain.Models.Measurements.DoorMeasurementItemModel> MapToModels(
+        IEnumerable<DoorMeasurementItemDto> dtos)
+    {
+        // An array also satisfies IList, but its size is fixed and Add or Remove would throw
+        // NotSupportedException, so the models are collected into a List.
+        return dtos.Select(_measurementMapper.Map).ToList();
     }
     
     public async Task<ConfigurationMasterModel> InitConfigurationMasterAsync(InitBaseItemConfigurationModel
